Layout options for a string can only be created empty or as a copy of another instance, so anyone placing text in a known area has to create the object and then fill in position and size separately. It should be possible to give x, y, width and height at creation, in that order. Everything else should start at today's defaults, and existing ways of creating the options must behave as before.

Today the parameterless constructor sets every field itself: left and top alignment, zero for x, y, width, height, rotation and line spacing adjustment, and false for splitLongWords. The only other way in is the constructor that copies from a source instance. Neither accepts a position or a size, although these are the values that nearly every placement of text has to supply. PdfFlowTableStringCell, for instance, assigns X, Y, Width and Height one after another. Forgetting one of the four raises no error; the field just stays at zero.

That silence matters most for the width, because a zero width is meaningful: it lets the width be worked out from the text flow. A forgotten width therefore looks like a deliberate request for automatic width. Taking the four numbers together makes the caller state all of them, and a caller who wants automatic width passes 0 on purpose. I want the new parameter documentation to say so, since the constructor is where that choice is now made.

I considered a method that sets the area on an existing instance, but it would still leave the object in a half-prepared state between creation and the call. I also considered including alignment or rotation in the parameters. Those have sensible defaults and an object initializer covers them well, whereas position and size belong together. So I keep to four doubles in the order x, y, width, height. To avoid two lists of defaults that could drift apart, the parameterless constructor delegates to the new one with four zeros, and the remaining defaults live in one place.

Take an area at 40, 60 that is 200 wide and 50 high. At present, creating the object gives 0, 0, 0, 0 and four assignments must follow. With the new constructor, passing 40, 60, 200, 50 yields exactly those values, with left and top alignment, no rotation, no spacing adjustment and long words not split. Creating the object without arguments still gives zeros and the same defaults, now by way of the delegation. Passing 40, 60, 0, 0 gives a positioned text with automatic width.

The new constructor stores the numbers as given and does not reject negative ones; refusing them here would be a separate decision about what the drawing code accepts. The copy constructor is not involved, and a call with one argument cannot be confused with one taking four. The main risk is mixing up parameters of the same type, so a test should use four different numbers and check each property. A second test should pin all defaults of the parameterless constructor, including the internal SplitLongWords, because its values now come through the shared path.

@@ -56,18 +56,10 @@
 		/// Initiates a new object of this type with the default values.
 		/// </summary>
 		public PdfStringLayoutOptions()
+			: this(0, 0, 0, 0)
 		{
 			// Zero width and height are the defaults; a zero width lets the width be worked out
 			// from the text flow.
-			this.horizontalAlign = PdfStringHorizontalAlign.Left;
-			this.verticalAlign = PdfStringVerticalAlign.Top;
-			this.x = 0;
-			this.y = 0;
-			this.width = 0;
-			this.height = 0;
-			this.rotation = 0;
-			this.lineSpacingAdjustment = 0;
-			this.splitLongWords = false;
 		} //end constructor
 
 		/// <summary>
@@ -89,6 +81,26 @@
 			// mode.
 			this.splitLongWords = source.SplitLongWords;
 		} //end constructor
+
+		/// <summary>
+		/// Initiates a new object of this type with the specified position and size, and the default values for all other options.
+		/// </summary>
+		/// <param name="x">The x coordinate of the area within which the text will be drawn.</param>
+		/// <param name="y">The y coordinate of the area within which the text will be drawn.</param>
+		/// <param name="width">The width of the area. Use zero to have the width calculated from the flow of the text.</param>
+		/// <param name="height">The height of the area.</param>
+		public PdfStringLayoutOptions(double x, double y, double width, double height)
+		{
+			this.horizontalAlign = PdfStringHorizontalAlign.Left;
+			this.verticalAlign = PdfStringVerticalAlign.Top;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.rotation = 0;
+			this.lineSpacingAdjustment = 0;
+			this.splitLongWords = false;
+		} //end constructor
 		#endregion Constructors
 
 		#region Properties
